The service data page edits the ECU file object it is given. It sorts the caller's service data list, writes br tags into every value, and for non-developers removes a fingerprint item from the list. Anything that reads the same object afterwards sees altered data. The table is also sized by guesswork at item count plus 50 rows. With many small groups it overflows, and the page then shows the generic failure message. In other cases it carries unused rows. Items after the first in a group also get a null label when their key has no text, while first items get the unknown-key text.

The page should leave the caller's data untouched and size the table to exactly the rows shown. It should label every item the same way. When every item is hidden, it should show the not-available message.

Today CreateServiceContent works directly on dataObject.ServiceData.ServiceData. It sorts that list in place with an anonymous comparer, by group and then by key. In the scan loop it assigns item.Value = item.Value.Replace(Environment.NewLine, "<br/>") for every item. If the user is not a developer, it then calls Remove on the list for the fingerprint item it found. The ECU file object belongs to the caller, and it is probably shared with other report pages or exports built from the same read-out. After this page runs, those consumers see a reordered list, HTML markup in the values, and possibly one entry fewer. Nothing in the method needs the changes to persist. They only serve the table being built here.

The second weakness is the grid. It is allocated as new HtmlTabField[Count + 50, 2] before anything is rendered. A group's first item costs three rows (separator, header, item) and each later item costs one, so the real need is the item count plus twice the number of shown groups. Take two groups with two items each. Eight rows are written and the grid holds 54, so 46 default fields go to HTMLWriter.Table. That probably renders them as empty rows or at least as wasted cells. Now take 30 groups with one item each. They need 90 rows against a grid of 80. Group k uses rows 3k−3 to 3k−1, so the 27th group's item row lands on index 80 and throws IndexOutOfRangeException. The catch block turns that into the ServiceData0 message with the attention image, the same output as for invalid data, even though the data is fine.

The third weakness is in the two item-row branches. They are nearly identical, but they differ in one place. The first item of a group falls back to SD_KeyUnknown plus the key when rm.GetString("SD_Key" + Key) returns null. A later item in the same group simply assigns that null as the label. The same key thus gets a readable "unknown" label in one position and an empty label in another.

My plan is to separate the decision of what to show from the grid. The method copies the list into a new List<ServiceDataValue> and sorts the copy with the same comparer. The existing delegate body and the closing line of the Sort call stay as they are; only the receiver changes. The fingerprint scan runs over the sorted copy. This matters because FingerPrintServiceDataValue holds the last item with key 5B, and "last" must mean the same sorted position as today. Otherwise a different fingerprint item could be picked when several exist. The scan no longer rewrites values.

Rendering then walks the sorted copy and collects rows into a List<HtmlTabField[]>, each row holding two fields. Three small helpers build the separator row, the group header row and the item row. The grid is allocated only after the walk, with exactly ServiceRows.Count rows, and filled by copying each pair across. HtmlTabField must be a value type, because the present code sets .format on elements of a freshly allocated array without creating them. That means setting fields on a new HtmlTabField[2] works the same way, and copying the pairs into the two-dimensional array copies the values.

I considered keeping the single preallocated grid and growing the spare count. That only moves the overflow point and keeps the unused rows. Counting groups in a first pass and then allocating would also work, but it duplicates the visibility rules (hidden fingerprint, group 6 access) in two loops that must agree. Collecting rows once and sizing from the result keeps one source of truth.

The visibility rules stay as they are. The item hidden for non-developers is the same FingerPrintServiceDataValue reference. Instead of removing it from the caller's list, the walk skips it by reference identity, and nothing is skipped for developers. The group 6 test becomes the negation of the present condition: skip when AccessReportingService(ALADINReportingService.PageDatasetsForTestConfiguration) is false and the group is 6. It is still evaluated per item, in the same order, so the security manager is asked exactly as before. Skipped items add no rows and leave iLastGroup alone, as they do today. A group made up only of hidden items therefore still gets no header.

The newline replacement moves into the item-row helper and works on a local string. The fingerprint cell gets the newline replacement first and then the semicolon replacement, in the same order as before. A fingerprint value "A;B" still renders as "A<br>B", and a value with a newline still shows "<br/>" in its cell. The label logic is unified. Every non-fingerprint item uses SD_Key plus key, with the SD_KeyUnknown fallback. The only visible output change here is the label for later items with unknown keys, which the task asks for.

The 5B key is currently spelled 0x5B.ToString("X2") in three places. The scan and the item-row helper both need it, so it becomes a private static readonly string built from the same expression. The comparisons therefore produce the same text as before.

One new case needs a decision. If every non-fingerprint item sits in group 6 and the user lacks access, or if all visible items are hidden, the walk yields no rows. Today that path hands HTMLWriter.Table a grid of only default fields. With exact sizing it would get a zero-row grid, and how Table treats that probably still has to be checked. The honest output is the ServiceData_NA message with the info image, which the method already uses for the all-fingerprint case, so the empty case shows that message too.

Some edge cases change as side effects, and I accept them. A null Value on an item that is never rendered used to throw during the scan and produce ServiceData0. Now it only throws when that item's row is built. The list the caller holds keeps its original order after the call. That is intended, but any code that relied on the page sorting it would need to sort for itself, and I believe none does. Calling CreatePage and then CreatePageHTMLCode on the same object now starts from the same untouched data both times.

Several comments become false and have to change: the file header saying the list is sorted and edited in place, the summary of CreateServiceContent saying it mutates the caller's data, the sorting comment, and the grid-sizing comment with its "Count+50 = 54" arithmetic. That last one disappears with the preallocation. The scan comment about FingerPrintExcluded and the last 5B item stays true as written.

A test should pin down five things. A list with two groups of two items produces an eight-row table, and the caller's list keeps its order, values and count afterwards. Thirty single-item groups render a table instead of the attention message. For a non-developer, the fingerprint row is absent while the fingerprint item is still in the list. A second item in a group with an unknown key gets the SD_KeyUnknown label. Finally, a list whose only non-fingerprint items are in group 6, rendered without test-configuration access, yields the not-available message.

@@ -1,9 +1,10 @@
 /*
  * Produces the service data page of a DIWA5H ECU report, either as a file through CreatePage or as
  * a bare HTML fragment through CreatePageHTMLCode. Both paths call CreateServiceContent, which
- * sorts and edits the service data list in place and then renders it as a two-column table grouped
- * by group number. A group header row appears whenever the group changes, and the fingerprint
- * entry with key 5B gets its own label and line breaks. Security checks decide whether group 6
+ * sorts a copy of the service data list, leaving the caller's list as it is, and then renders it
+ * as a two-column table grouped by group number. The table holds exactly the rows it shows. A
+ * group header row appears whenever the group changes, and the fingerprint entry with key 5B
+ * gets its own label and line breaks. Security checks decide whether group 6
  * entries and the fingerprint entry are shown. Each public path catches exceptions and turns them
  * into a failed result or a not-available text.
  */
@@ -24,6 +25,10 @@
 {
     public class ReportPageService : ReportPage
     {
+        // Key of the fingerprint entry, which gets its own label and is hidden from users who are
+        // not developers.
+        private static readonly string FingerPrintKey = 0x5B.ToString("X2");
+
         public ReportPageService(string path)
             : base()
         {
@@ -77,8 +82,9 @@
         }
 
         /// <summary>
-        /// Mutates the caller's data: the list is sorted, every value gets br tags for newlines,
-        /// and for users who are not developers one fingerprint item may be removed.
+        /// Leaves the caller's data untouched: sorting happens on a copy of the list, br tags are
+        /// added only to the rendered cells, and the fingerprint item hidden from users who are
+        /// not developers is skipped while rendering instead of being removed.
         /// </summary>
         private void CreateServiceContent(KWP_DIWA5H_ECUFile dataObject)
         {
@@ -87,10 +93,12 @@
                 if (dataObject.ServiceData.DataIsValid && dataObject.ServiceData.ServiceData.Count > 0)
                 {
                     
-                    // Sorting by group and then by key puts each group's items together. The
-                    // renderer depends on this, because it starts a new group section whenever the
-                    // group differs from the previous row's group.
-                    dataObject.ServiceData.ServiceData.Sort(delegate(ServiceDataValue S1, ServiceDataValue S2)
+                    // The rows are built from a sorted copy, so the caller's list keeps its order
+                    // and contents. Sorting by group and then by key puts each group's items
+                    // together. The renderer depends on this, because it starts a new group section
+                    // whenever the group differs from the previous row's group.
+                    List<ServiceDataValue> SortedServiceData = new List<ServiceDataValue>(dataObject.ServiceData.ServiceData);
+                    SortedServiceData.Sort(delegate(ServiceDataValue S1, ServiceDataValue S2)
                     {
                         if (S1.Group == S2.Group) return S1.Key.CompareTo(S2.Key);
                         else return S1.Group.CompareTo(S2.Group);
@@ -104,122 +112,54 @@
                     bool FingerPrintExcluded = true;
                     ServiceDataValue FingerPrintServiceDataValue = null;
 
-                    foreach (ServiceDataValue item in dataObject.ServiceData.ServiceData)
-                    {                       
-                        if (item.Key != 0x5B.ToString("X2")) FingerPrintExcluded = false;
+                    foreach (ServiceDataValue item in SortedServiceData)
+                    {
+                        if (item.Key != FingerPrintKey) FingerPrintExcluded = false;
                         else FingerPrintServiceDataValue = item;
-                        // Newlines are turned into br tags before rendering, so multi-line values
-                        // keep their breaks in the HTML cell.
-                        item.Value = item.Value.Replace(Environment.NewLine, "<br/>");
                     }
                     
                     if (FingerPrintExcluded == false)
                     {
-                        // The removal happens before the grid is sized, so the row count reflects
-                        // the shortened list.
-                        if (!objSecurityManager.IsZenririxDeveloper && FingerPrintServiceDataValue != null) dataObject.ServiceData.ServiceData.Remove(FingerPrintServiceDataValue);
-                        // Each group can take up to three rows for its first item: a separator, a
-                        // header and the item itself. Later items in the group take one row each.
-                        // For groups 1 and 2 with two items each, 8 rows are used out of Count+50
-                        // = 54. The 50 spare rows leave room for separators and headers, and
-                        // unused rows stay at their defaults.
-                        HtmlTabField[,] ServiceTab = new HtmlTabField[dataObject.ServiceData.ServiceData.Count + 50, 2];
-
-                        int i = 0;
+                        // For users who are not developers the fingerprint item found above is
+                        // skipped while rendering. The caller's list is not touched.
+                        ServiceDataValue HiddenServiceDataValue = objSecurityManager.IsZenririxDeveloper ? null : FingerPrintServiceDataValue;
+                        // Each group starts with a separator row and a header row, followed by one
+                        // row per item. The rows are collected first, so the grid below gets
+                        // exactly as many rows as are shown, however many groups there are.
+                        List<HtmlTabField[]> ServiceRows = new List<HtmlTabField[]>();
                         // The value -1 marks that no group has been written yet, so the first
                         // group's separator is left blank.
                         int iLastGroup = -1;
-                        dataObject.ServiceData.ServiceData.ForEach(delegate(ServiceDataValue ServiceItem)
+                        foreach (ServiceDataValue ServiceItem in SortedServiceData)
+                        {
+                            if (HiddenServiceDataValue != null && Object.ReferenceEquals(ServiceItem, HiddenServiceDataValue)) continue;
+                            // Items of group 6 are shown only with access to
+                            // PageDatasetsForTestConfiguration. Skipped items add no rows and do
+                            // not change iLastGroup.
+                            if (!objSecurityManager.AccessReportingService(ALADINReportingService.PageDatasetsForTestConfiguration) && ServiceItem.Group == 6) continue;
+
+                            if (iLastGroup != ServiceItem.Group)
                             {
-                                // Items of group 6 are shown only with access to
-                                // PageDatasetsForTestConfiguration. Skipped items do not advance i
-                                // and do not change iLastGroup.
-                                if ((objSecurityManager.AccessReportingService(ALADINReportingService.PageDatasetsForTestConfiguration)) || ServiceItem.Group != 6)
-                                {
-                                    if (iLastGroup != ServiceItem.Group)
-                                    {
-                                        //Print Seperator first
-                                        ServiceTab[i, 0].format = Constant.FormatEmptyValue;
-                                        ServiceTab[i, 1].format = Constant.FormatEmptyValue;
-
-                                        // The first group gets an empty separator. Later groups
-                                        // get a non-breaking space so the spacer row keeps some
-                                        // height.
-                                        if (iLastGroup == -1)
-                                        {
-                                            ServiceTab[i, 0].value = "";
-                                            ServiceTab[i, 1].value = "";
-                                            i++;
-                                        }
-                                        else
-                                        {
-                                            ServiceTab[i, 0].value = " &nbsp;";
-                                            ServiceTab[i, 1].value = " &nbsp;";
-                                            i++;
-                                        }
-                                        ServiceTab[i, 0].format = Constant.FormatHLegendBlueBright;
-                                        ServiceTab[i, 1].format = Constant.FormatHLegendBlueBright;
-                                        // The group title key is SD_Group plus the number, for
-                                        // example SD_Group3. If no text is found, the
-                                        // SD_GroupUnknown text is shown followed by the number,
-                                        // giving "…3".
-                                        string strGroup = rm.GetString("SD_Group" + ServiceItem.Group);
-                                        if (strGroup == null)
-                                        {
-                                            strGroup = rm.GetString(@"SD_GroupUnknown") + ServiceItem.Group;
-                                        }
-                                        ServiceTab[i, 0].value = strGroup;
-                                        ServiceTab[i, 1].value = " &nbsp;";
-                                        iLastGroup = ServiceItem.Group;
-                                        i++;
-
-                                        ServiceTab[i, 0].format = Constant.FormatVLegendeBright;
-                                        ServiceTab[i, 1].format = Constant.FormatValueBright;
-                                        // The fingerprint value splits on semicolons, so "A;B"
-                                        // becomes "A<br>B" and each part sits on its own line.
-                                        // Other keys use SD_Key plus the key, falling back to the
-                                        // SD_KeyUnknown text plus the key.
-                                        if (ServiceItem.Key == 0x5B.ToString("X2"))
-                                        {
-                                            ServiceTab[i, 0].value = "Fingerprint";
-                                            ServiceTab[i, 1].value = ServiceItem.Value.Replace(";", "<br>");
-                                        }
-                                        else
-                                        {
-                                            string strKeyDescription = rm.GetString("SD_Key" + ServiceItem.Key);
-                                            if (strKeyDescription == null)
-                                            {
-                                                strKeyDescription = rm.GetString(@"SD_KeyUnknown") + ServiceItem.Key;
-                                            }
-                                            ServiceTab[i, 0].value = strKeyDescription;
-                                            ServiceTab[i, 1].value = ServiceItem.Value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // For later items in the same group, only the item row is
-                                        // written and no new header appears.
-                                        ServiceTab[i, 0].format = Constant.FormatVLegendeBright;
-                                        ServiceTab[i, 1].format = Constant.FormatValueBright;
-                                        if (ServiceItem.Key == 0x5B.ToString("X2"))
-                                        {
-                                            ServiceTab[i, 0].value = "Fingerprint";
-                                            ServiceTab[i, 1].value = ServiceItem.Value.Replace(";", "<br>");
-                                        }
-                                        else
-                                        {
-                                            // The label is the text found for SD_Key plus the key,
-                                            // with no fallback text on this path.
-                                            ServiceTab[i, 0].value = rm.GetString("SD_Key" + ServiceItem.Key);
-                                            ServiceTab[i, 1].value = ServiceItem.Value;
-                                        }
-                                    }
-                                    i++;
-                                }
-                            });
-                        // Only rows up to i hold content, and the remaining preallocated rows are
-                        // passed as they are.
-                        strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
+                                ServiceRows.Add(CreateSeparatorRow(iLastGroup == -1));
+                                ServiceRows.Add(CreateGroupHeaderRow(ServiceItem));
+                                iLastGroup = ServiceItem.Group;
+                            }
+                            ServiceRows.Add(CreateItemRow(ServiceItem));
+                        }
+
+                        if (ServiceRows.Count > 0)
+                        {
+                            HtmlTabField[,] ServiceTab = new HtmlTabField[ServiceRows.Count, 2];
+                            for (int i = 0; i < ServiceRows.Count; i++)
+                            {
+                                ServiceTab[i, 0] = ServiceRows[i][0];
+                                ServiceTab[i, 1] = ServiceRows[i][1];
+                            }
+                            strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
+                        }
+                        // When every item is hidden, the not-available message is shown instead
+                        // of an empty table.
+                        else this.strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString(@"ServiceData_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.standard).ToString();
                     }
                     else if (dataObject.ServiceData.DataIsValid) this.strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString(@"ServiceData_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.standard).ToString();
                     else this.strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.standard).ToString();
@@ -235,5 +175,69 @@
                 this.strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString(@"ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.standard).ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the spacer row in front of a group. The first group gets an empty separator.
+        /// Later groups get a non-breaking space so the spacer row keeps some height.
+        /// </summary>
+        private HtmlTabField[] CreateSeparatorRow(bool isFirstGroup)
+        {
+            HtmlTabField[] Row = new HtmlTabField[2];
+            Row[0].format = Constant.FormatEmptyValue;
+            Row[1].format = Constant.FormatEmptyValue;
+            Row[0].value = isFirstGroup ? "" : " &nbsp;";
+            Row[1].value = isFirstGroup ? "" : " &nbsp;";
+            return Row;
+        }
+
+        /// <summary>
+        /// Builds the header row of the item's group. The group title key is SD_Group plus the
+        /// number, for example SD_Group3. If no text is found, the SD_GroupUnknown text is shown
+        /// followed by the number.
+        /// </summary>
+        private HtmlTabField[] CreateGroupHeaderRow(ServiceDataValue ServiceItem)
+        {
+            HtmlTabField[] Row = new HtmlTabField[2];
+            Row[0].format = Constant.FormatHLegendBlueBright;
+            Row[1].format = Constant.FormatHLegendBlueBright;
+            string strGroup = rm.GetString("SD_Group" + ServiceItem.Group);
+            if (strGroup == null)
+            {
+                strGroup = rm.GetString(@"SD_GroupUnknown") + ServiceItem.Group;
+            }
+            Row[0].value = strGroup;
+            Row[1].value = " &nbsp;";
+            return Row;
+        }
+
+        /// <summary>
+        /// Builds the row of one item, the same way for every position in its group. Newlines
+        /// become br tags only in the rendered cell, so the item keeps its value. The fingerprint
+        /// value also splits on semicolons, so "A;B" becomes "A&lt;br&gt;B". Other keys use SD_Key
+        /// plus the key, falling back to the SD_KeyUnknown text plus the key.
+        /// </summary>
+        private HtmlTabField[] CreateItemRow(ServiceDataValue ServiceItem)
+        {
+            HtmlTabField[] Row = new HtmlTabField[2];
+            Row[0].format = Constant.FormatVLegendeBright;
+            Row[1].format = Constant.FormatValueBright;
+            string strValue = ServiceItem.Value.Replace(Environment.NewLine, "<br/>");
+            if (ServiceItem.Key == FingerPrintKey)
+            {
+                Row[0].value = "Fingerprint";
+                Row[1].value = strValue.Replace(";", "<br>");
+            }
+            else
+            {
+                string strKeyDescription = rm.GetString("SD_Key" + ServiceItem.Key);
+                if (strKeyDescription == null)
+                {
+                    strKeyDescription = rm.GetString(@"SD_KeyUnknown") + ServiceItem.Key;
+                }
+                Row[0].value = strKeyDescription;
+                Row[1].value = strValue;
+            }
+            return Row;
+        }
     }
 }
